A link in the application map can say whether it crosses agents, hosts or processes, but only as three separate yes/no answers. A yes does not show whether the names really differ or an External vertex at one end forced it, nor which end that was. The link also holds an owner for its head and its tail, yet nothing says whether it runs between two owners. Callers should learn in one question every boundary a link crosses, owners included, and which end is External, and get a short readable account of both sides. Existing answers must stay exactly as they are.

The three checks isCrossAgents, isCrossHosts and isCrossProcess all have the same shape. Each fetches the head and the tail, asks checkExternals about the pair, returns true if that says so, and otherwise returns the negation of safeEquals on one pair of names. Only the name getter differs. The rule that an External vertex counts as a crossing is therefore repeated in three bodies.

What gets lost is the reason. checkExternals looks at the head first and then the tail, and returns a single bool for both, so the knowledge of which end matched is gone as soon as it returns. The callers of checkExternals then merge that bool with the name comparison. By the time a true reaches the outside, a link to an External vertex and a link between two ordinary agents look alike.

The owner side is a plain gap. The constructor takes a headOwner and a tailOwner, and getSecondaryHeadOwner and getSecondaryTailOwner hand them back, but no check compares them. The program builds these edges through the six-argument constructor and passes a head owner distinct from the main one, so the information is there to be used. Whether a link leaves one application for another is probably the question an application map is asked most.

I want one answer that carries all of this, and a set of flags fits well. The flags are independent, several can hold together, and a caller can mask the ones it cares about. I define CrossedBoundaries as a nested [Flags] enum with Agent, Process, Host and Owner, plus ExternalHead and ExternalTail, and External as the two external ones combined. I considered following the nested property-key classes instead, but those represent single named keys, and a combination of them would need a collection. I also leave the enum out of the property map: it is computed on demand and never stored, so nothing new enters what an edge holds.

To keep the reason, the External test has to work on one vertex rather than a pair. isExternal takes a single vertex and makes the same comparison of getVertexType with the External constant's name. isHeadExternal and isTailExternal apply it to each end, and isCrossExternal joins them with a short-circuiting or, head first. That is the same order checkExternals uses today.

The three existing checks then become one expression each: isCrossExternal or a failed safeEquals on the two names. The order matters here. Today an External head returns true without the tail being asked for its type and without any name being read. With the two short-circuiting ors, that remains so. An edge whose tail has no type string but whose head is External still answers true from these three methods rather than failing.

getCrossedBoundaries is built by calling the public checks rather than by repeating their rules. The alternative is to fetch the vertices once and compute everything in one pass, which saves a few repeated lookups. I prefer the calls because these methods are virtual: if a subclass overrides isCrossHosts, the combined answer follows it, and the two can never disagree. The cost is a handful of extra property reads per call.

The combined question does need both ends' types, because it reports each end separately. It therefore reads the tail's type even when the head is External, and an edge with a missing tail type fails there although isCrossAgents would answer. I think that is right for a question that asks about both ends, and it affects only the new question.

For owners I compare names, not ids. The unique key of an edge already identifies the owner by name, so using the name here keeps one notion of what makes two owners the same. A secondary owner may be null, so a small helper turns a null owner into a null name, and safeEquals then applies its usual rule: two nulls are equal, exactly one null is not. A link with an owner at one end only therefore counts as crossing owners, just as a link with an agent name at one end only counts as crossing agents.

I keep External vertices out of the owner rule. The agent, host and process names belong to the vertex, and an External vertex is treated as being elsewhere for all three. The secondary owners are put on the edge explicitly, so if both ends are given the same owner I believe them. A caller who wants both facts has both flags. Because the key leaves the secondary owners out, two edges with the same key can give different owner answers, and the comment on getUniqueKey should say so.

Take a link whose tail has agent A1, process Web and host h1, and whose head has agent A1, process Store and host h1, with Shop as owner at both ends and no External vertex. Today the agent check gives false, the host check gives false and the process check gives true. They give the same afterwards, and getCrossedBoundaries returns just Process. describeCrossings returns "Process: Web --> Store", tail first, since the link runs from tail to head.

Now make the head External with null names, keep the same tail, leave the tail owner as Shop and let the head owner be null. Today all three checks give true and nothing more can be learned. Afterwards they still give true, and the combined answer is Agent, Process, Host, Owner and ExternalHead, numerically 31. The text reads "Agent: A1 --> none (External); Process: Web --> none (External); Host: h1 --> none (External); Owner: Shop --> none". The mark on the head side explains why those boundaries count, and the owner part carries no mark because that comparison is about names alone.

The readable form is a method of its own, so whatever prints an edge today does not change. It writes none for a missing name so that a side is never blank, and it returns an empty string when nothing is crossed. It needs a StringBuilder, hence the System.Text import. The new questions live on this class only. Offering them through the edge interfaces would oblige every other implementer to supply them, which should be decided separately.

Tests should first pin the three old checks: equal names, different names, one null name, two null names, and External at the head, at the tail and at both ends. One case should have an External head with a tail whose type is null, to hold the short circuit. For the combined answer, I would check that each flag agrees with its single check, that the External flags point to the correct end, and that an edge with nothing crossed gives None and an empty text. For owners, the cases are the same name on two different owner objects, two names, one missing owner, and an External vertex with equal owners, which must not raise the Owner flag.

@@ -4,7 +4,9 @@
  * static keys of the nested classes, and the getters read it back with a cast. getUniqueKey joins
  * both endpoints' keys with the owner name and type so that matching links can be found. The
  * isCross checks compare the endpoints' agent, host or process names, and an External vertex at
- * either end counts as a crossing.
+ * either end counts as a crossing of all three. isCrossOwners compares the names of the two
+ * secondary owners instead and takes no notice of External vertices. getCrossedBoundaries gives
+ * all of these answers at once and also tells which end is External.
  */
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.util;
@@ -12,6 +14,7 @@
 
 
 using global::System;
+using global::System.Text;
 
 
 using com.melsabex.introscope.spec.server.transactiontrace;
@@ -62,6 +65,44 @@
 			internal OutOfTheBoxAppMapEdgeProperty(String name) : base(name)
 			{
 			}
+		}
+
+		/// <summary>
+		/// The boundaries that a link can cross, combined as flags by getCrossedBoundaries. The
+		/// value is computed on demand and is not kept in the property map.
+		/// </summary>
+		[Flags]
+		public enum CrossedBoundaries
+		{
+			None = 0,
+			/// <summary>
+			/// Set exactly when isCrossAgents gives true.
+			/// </summary>
+			Agent = 1,
+			/// <summary>
+			/// Set exactly when isCrossProcess gives true.
+			/// </summary>
+			Process = 2,
+			/// <summary>
+			/// Set exactly when isCrossHosts gives true.
+			/// </summary>
+			Host = 4,
+			/// <summary>
+			/// Set exactly when isCrossOwners gives true.
+			/// </summary>
+			Owner = 8,
+			/// <summary>
+			/// The head vertex is External; Agent, Process and Host are then set as well.
+			/// </summary>
+			ExternalHead = 16,
+			/// <summary>
+			/// The tail vertex is External; Agent, Process and Host are then set as well.
+			/// </summary>
+			ExternalTail = 32,
+			/// <summary>
+			/// Mask for an External vertex at either end.
+			/// </summary>
+			External = ExternalHead | ExternalTail
 		}
 
 		public class OutOfTheBoxAppMapOwnerType : AAppMapPropertyEnum, IAppMapEdgeOwnerType
@@ -97,7 +138,8 @@
 
 		/// <summary>
 		/// Stores the six arguments under their keys as given; this constructor sets no dates and
-		/// no label.
+		/// no label. isCrossOwners compares headOwner with tailOwner; owner takes no part in that
+		/// check.
 		/// </summary>
 		public AAppMapEdge(IAppMapVertex head, IAppMapVertex tail, IAppMapOwner owner, IAppMapEdgeOwnerType ownerType, IAppMapOwner headOwner, IAppMapOwner tailOwner)
 		{
@@ -112,6 +154,13 @@
 		{
 			return (IAppMapVertex) getProperties().getValue(EdgeAppMapProperties.Head);
 		}
+		/// <summary>
+		/// True when the vertex that the link points to is External.
+		/// </summary>
+		public virtual bool isHeadExternal()
+		{
+			return isExternal(getHeadNode());
+		}
 		public virtual IAppMapOwner getOwner()
 		{
 			return (IAppMapOwner) getProperties().getValue(OutOfTheBoxAppMapEdgeProperty.Owner);
@@ -131,11 +180,18 @@
 		public virtual IAppMapVertex getTailNode()
 		{
 			return (IAppMapVertex) getProperties().getValue(EdgeAppMapProperties.Tail);
+		}
+		/// <summary>
+		/// True when the vertex that the link starts from is External.
+		/// </summary>
+		public virtual bool isTailExternal()
+		{
+			return isExternal(getTailNode());
 		}
 		/// <summary>
 		/// Key components in order: head key, tail key, owner name, owner type; the secondary
 		/// owners are not part of it, so edges that differ only in HeadOwner or TailOwner give the
-		/// same components.
+		/// same components, although isCrossOwners can answer differently for them.
 		/// </summary>
 		public virtual IAppMapComponentUniqueKey getUniqueKey()
 		{
@@ -212,33 +268,87 @@
 		/// </summary>
 		public virtual bool isCrossAgents()
 		{
+			return isCrossExternal() || !safeEquals(getHeadNode().getAgentName(), getTailNode().getAgentName());
+		}
+		public virtual bool isCrossHosts()
+		{
+			return isCrossExternal() || !safeEquals(getHeadNode().getHostName(), getTailNode().getHostName());
+		}
+		public virtual bool isCrossProcess()
+		{
+			return isCrossExternal() || !safeEquals(getHeadNode().getProcessName(), getTailNode().getProcessName());
+		}
+		/// <summary>
+		/// True when either end is External; the tail is not looked at when the head already is.
+		/// </summary>
+		public virtual bool isCrossExternal()
+		{
+			return isHeadExternal() || isTailExternal();
+		}
+		/// <summary>
+		/// Every boundary that this link crosses. Built from the single checks, so each flag always
+		/// agrees with the method of the same meaning; unlike those checks it looks at the type of
+		/// both ends.
+		/// </summary>
+		/// <returns>the crossed boundaries, None when both ends lie on the same side of all</returns>
+		public virtual CrossedBoundaries getCrossedBoundaries()
+		{
+			CrossedBoundaries crossed = CrossedBoundaries.None;
+			if (isHeadExternal())
+			{
+				crossed |= CrossedBoundaries.ExternalHead;
+			}
+			if (isTailExternal())
+			{
+				crossed |= CrossedBoundaries.ExternalTail;
+			}
+			if (isCrossAgents())
+			{
+				crossed |= CrossedBoundaries.Agent;
+			}
+			if (isCrossProcess())
+			{
+				crossed |= CrossedBoundaries.Process;
+			}
+			if (isCrossHosts())
+			{
+				crossed |= CrossedBoundaries.Host;
+			}
+			if (isCrossOwners())
+			{
+				crossed |= CrossedBoundaries.Owner;
+			}
+			return crossed;
+		}
+		/// <summary>
+		/// Readable form of getCrossedBoundaries with the names on both sides, tail first. Example:
+		/// "Agent: a --> b; Host: h1 --> h2"; a link that crosses nothing gives an empty string.
+		/// </summary>
+		public virtual String describeCrossings()
+		{
 			IAppMapVertex head = getHeadNode();
 			IAppMapVertex tail = getTailNode();
-			if (checkExternals(head, tail))
-			{
-				return true;
-			}
-			return !safeEquals(head.getAgentName(), tail.getAgentName());
-		}
-		public virtual bool isCrossHosts()
-		{
-			IAppMapVertex head = getHeadNode();
-			IAppMapVertex tail = getTailNode();
-			if (checkExternals(head, tail))
-			{
-				return true;
-			}
-			return !safeEquals(head.getHostName(), tail.getHostName());
-		}
-		public virtual bool isCrossProcess()
-		{
-			IAppMapVertex head = getHeadNode();
-			IAppMapVertex tail = getTailNode();
-			if (checkExternals(head, tail))
-			{
-				return true;
-			}
-			return !safeEquals(head.getProcessName(), tail.getProcessName());
+			CrossedBoundaries crossed = getCrossedBoundaries();
+			bool headExternal = (crossed & CrossedBoundaries.ExternalHead) != CrossedBoundaries.None;
+			bool tailExternal = (crossed & CrossedBoundaries.ExternalTail) != CrossedBoundaries.None;
+			StringBuilder text = new StringBuilder();
+			if ((crossed & CrossedBoundaries.Agent) != CrossedBoundaries.None)
+			{
+				appendCrossing(text, CrossedBoundaries.Agent, describeEnd(tail.getAgentName(), tailExternal), describeEnd(head.getAgentName(), headExternal));
+			}
+			if ((crossed & CrossedBoundaries.Process) != CrossedBoundaries.None)
+			{
+				appendCrossing(text, CrossedBoundaries.Process, describeEnd(tail.getProcessName(), tailExternal), describeEnd(head.getProcessName(), headExternal));
+			}
+			if ((crossed & CrossedBoundaries.Host) != CrossedBoundaries.None)
+			{
+				appendCrossing(text, CrossedBoundaries.Host, describeEnd(tail.getHostName(), tailExternal), describeEnd(head.getHostName(), headExternal));
+			}
+			if ((crossed & CrossedBoundaries.Owner) != CrossedBoundaries.None)
+			{
+				appendCrossing(text, CrossedBoundaries.Owner, describeEnd(getNameOrNull(getSecondaryTailOwner()), false), describeEnd(getNameOrNull(getSecondaryHeadOwner()), false));
+			}
+			return text.ToString();
 		}
 		/// <summary>
 		/// Both null are equal, exactly one null is not, and otherwise the first value's Equals
@@ -258,20 +368,34 @@
 
 		}
 		/// <summary>
-		/// Compares each endpoint's type string with the External constant's name, head first;
-		/// either match returns true at once.
-		/// </summary>
-		private bool checkExternals(IAppMapVertex head, IAppMapVertex tail)
-		{
-			if (head.getVertexType().Equals(AAppMapVertex.OutOfTheBoxAppMapVertexType.External.name()))
-			{
-				return true;
-			}
-			if (tail.getVertexType().Equals(AAppMapVertex.OutOfTheBoxAppMapVertexType.External.name()))
-			{
-				return true;
-			}
-			return false;
+		/// Compares the vertex's type string with the External constant's name.
+		/// </summary>
+		private bool isExternal(IAppMapVertex vertex)
+		{
+			return vertex.getVertexType().Equals(AAppMapVertex.OutOfTheBoxAppMapVertexType.External.name());
+		}
+		/// <summary>
+		/// Adds one "boundary: tail --> head" part, set off by "; " from the part before it.
+		/// </summary>
+		private void appendCrossing(StringBuilder text, CrossedBoundaries boundary, String tailEnd, String headEnd)
+		{
+			if (text.Length > 0)
+			{
+				text.Append("; ");
+			}
+			text.Append(boundary.ToString()).Append(": ").Append(tailEnd).Append(" --> ").Append(headEnd);
+		}
+		/// <summary>
+		/// The name, or "none" when it is null, with a mark behind it for an External vertex.
+		/// </summary>
+		private String describeEnd(Object name, bool external)
+		{
+			String text = name == null ? "none" : name.ToString();
+			if (external)
+			{
+				text = text + " (" + AAppMapVertex.OutOfTheBoxAppMapVertexType.External.name() + ")";
+			}
+			return text;
 		}
 
 
@@ -286,6 +410,19 @@
 		public virtual IAppMapOwner getSecondaryTailOwner()
 		{
 			return (IAppMapOwner) getProperties().getValue(OutOfTheBoxAppMapEdgeProperty.TailOwner);
+		}
+		/// <summary>
+		/// Compares the two secondary owners by name, as getUniqueKey does for the main owner. No
+		/// owner at both ends gives false, an owner at one end only gives true, and an External
+		/// vertex makes no difference here.
+		/// </summary>
+		public virtual bool isCrossOwners()
+		{
+			return !safeEquals(getNameOrNull(getSecondaryHeadOwner()), getNameOrNull(getSecondaryTailOwner()));
+		}
+		private String getNameOrNull(IAppMapOwner owner)
+		{
+			return owner == null ? null : owner.getName();
 		}
 		/// <summary>
 		/// Wraps the DateTime in an AAppMapDate and delegates to the overload above, which stores
